The options menu writes every slider and checkbox change into the player's profile straight away, and leaving the menu always saves. If the player experiments with the volume, touch sensitivity or the graphics flag, the only way back is to drag everything back by hand or reset the whole profile. The menu should offer a cancel action that puts back the values the player had when the menu opened, with the sound audible at the restored level, and then leaves. Filling the widgets from the profile should not count as player input, such as a confirm sound.

Today the menu copies the profile into its widgets in RefreshFromProfile, and from then on every widget callback writes straight back into the NAppProfile singleton. OnSoundSliderChange sends the volume to the audio manager, or to the profile when there is no audio manager. OnInputSliderChange stores the touch sensitivity, and OnHQGraphics stores the graphics flag. NClose then calls SaveAll before the base close. There is nothing between "the player touched a control" and "the value is saved". A player who tries a few settings and changes their mind has no way back. OnResetProfileButton is no substitute, because it discards everything rather than returning to where the player started.

The wanted outcome is a cancel that restores the values from the moment the menu opened. To do that the menu has to remember those values, so I keep three private fields for the sound volume, the input touch sensitivity and the HQ graphics flag. A small CaptureOpenedValues fills them from the profile, and NOpen calls it right after RefreshFromProfile. Taking the snapshot after the refresh means it holds exactly what the player sees on opening.

A cancel callback, OnCancelButton, sits next to OnBackButton and follows the same pattern: the confirm sound, then OpenMenu("NMenuTitle", true). Before leaving, it writes the remembered sensitivity and graphics flag back into the profile. It hands the remembered volume to the audio manager, refreshes the widgets, and only then opens the title menu. Opening the title menu closes this one, and NClose still saves the whole profile. The saved state after a cancel is therefore the state at open time, and I do not need a second save path. Unlike OnBackButton, the cancel is gated by IsReadyForUser, because it writes into the profile like the other gated callbacks do.

Restoring the volume needs the same branch the slider callback already has. The audio manager handles the volume when one exists, and otherwise the profile alone stores it. Copying that branch into the cancel would leave two places to keep in step. So I move it into a private ApplySoundVolume(float). OnSoundSliderChange becomes the gate plus a call to it. Its comment about the missing audio manager moves with the branch, so it stays true.

The less obvious part is the refresh itself. RefreshFromProfile assigns sliderValue and isChecked. With these NGUI widgets, a changed value is probably sent back through eventReceiver and functionName, which is how the test setup wires them. So the refresh probably calls our own callbacks. On open this writes the same values back into the profile. Worse, if the checkbox changes it runs OnHQGraphics, which plays the menu confirm sound although the player did nothing. During a cancel the refresh would echo the restored values back as well. That is harmless for the profile, but it makes the restore depend on an accidental side effect.

I considered leaving the echo alone and letting it carry the restored volume to the audio manager. I decided against that. It only works if the widget value actually changes, so a restored value equal to the current slider value would not be applied. It also keeps the stray confirm sound. The cleaner rule is that programmatic widget updates are not user input. A private mRefreshingWidgets flag is set around the three widget assignments in RefreshFromProfile, inside try/finally so an exception cannot leave the menu deaf. IsReadyForUser also returns false while the flag is set. Every slider and checkbox callback already starts with IsReadyForUser, so the echoes are dropped without touching each callback.

That rule has one consequence elsewhere. OnResetProfileButton calls ResetAll and then RefreshFromProfile. Today the reset volume probably reaches the audio manager only through the slider echo. Unless ResetAll tells the audio manager itself, which still has to be checked, silencing the echo would leave the sound at the old level while the slider shows the reset level. So the reset now takes the profile once, calls ResetAll and passes appProfile.SoundVolume to ApplySoundVolume before refreshing. This holds whether or not ResetAll already informs the audio manager. Handing it the value it already has is harmless. The comment about refreshing after ResetAll stays true and stays with the refresh.

The comments need to follow. The summary on RefreshFromProfile said it runs on open and after a reset; it now also runs after a cancel. It also says the widget echoes are ignored, so callers apply side effects such as the volume themselves. The summary on IsReadyForUser listed the reset, slider and checkbox callbacks. It now includes cancel and the refresh condition.

Here is an example. Say the profile holds a volume of 0.6 when the menu opens. The player drags the slider to 0.25 and then decides against it. Today the only exit is Back: the profile and the audio manager keep 0.25, and NClose saves 0.25. With the change, Cancel puts 0.6 into ApplySoundVolume, so the audio manager, or the profile if there is none, is back at 0.6. The slider is redrawn at 0.6 without a second callback, the title menu opens, and NClose saves 0.6. Back still behaves exactly as before and keeps 0.25.

A second example involves the graphics flag. The player opens the menu with HQ on, clicks the checkbox so OnHQGraphics stores false, then cancels. The profile gets true back, and the refresh sets the checkbox to checked. Because the echo is ignored during the refresh, OnHQGraphics does not run again, so only one confirm sound is heard, the one the cancel plays itself.

There are a few edge cases. The cancel can only do anything while the menu is opening or opened, and NOpen always runs first, so the snapshot fields are never read before they are filled. A reset followed by a cancel returns to the opening values, not to the reset values. I think that is right: the cancel undoes the whole visit, reset included. Direct player changes still work as before, because the flag is false outside RefreshFromProfile. A stepped slider is a possible difference. If a slider quantises values, the open-time echo may have written the quantised value back into the profile. Now the profile keeps its own value until the player moves the slider. That seems more faithful than altering saved data just by opening the menu.

The existing test flow should be unaffected. After opening, the slider and checkbox show the profile values. Setting sliderValue from outside the refresh still reaches OnSoundSliderChange and OnInputSliderChange. Sending OnClick to the checkbox still toggles it and stores the flag. After a reset the widgets show the reset values. The public fields and the existing callback names do not change, so the scene wiring and the menu manager's OpenMenu("NMenuOptions", true) keep working.

A test should pin down the new behaviour. Open the menu, move both sliders and toggle the checkbox, then call OnCancelButton. The profile should hold the opening volume, sensitivity and flag, and the widgets should show them. A second test should check that opening the menu plays no confirm sound when the checkbox starts checked. A third should check that after a reset the volume reaches the audio manager even though the slider echo is ignored.

@@ -21,6 +21,17 @@
 
     public UICheckbox mHQCheckbox;
 
+    // Profile values as they were when the menu was opened, put back by OnCancelButton.
+    private float mOpenedSoundVolume;
+
+    private float mOpenedInputTouchSensitivity;
+
+    private bool mOpenedHQGraphics;
+
+    // True while RefreshFromProfile writes into the widgets, so the callbacks the widgets may send
+    // back are not taken as user input.
+    private bool mRefreshingWidgets;
+
     public override void NOpen()
 	{
         base.NOpen();
@@ -28,6 +39,9 @@
         PlayAnimation("OptionsPanelAnimationIn");
 
         RefreshFromProfile();
+
+        // Remember what the player started with so the changes made in this visit can be cancelled.
+        CaptureOpenedValues();
     }
 
     public override void NClose()
@@ -62,17 +76,27 @@
     }
 
     /// <summary>
-    /// Called on open and after a reset, so the widgets show the current profile values.
+    /// Called on open, after a reset and after a cancel, so the widgets show the current profile
+    /// values. Callbacks the widgets send back while this runs are ignored, so callers apply any
+    /// side effect, such as the audio volume, themselves.
     /// </summary>
     private void RefreshFromProfile()
     {
         NAppProfile appProfile = NAppProfile.GetInstance();
 
-        mSoundSlider.sliderValue = appProfile.SoundVolume;
-
-        UpdateInputState(appProfile);
-
-        mHQCheckbox.isChecked = appProfile.HQGraphics;
+        mRefreshingWidgets = true;
+        try
+        {
+            mSoundSlider.sliderValue = appProfile.SoundVolume;
+
+            UpdateInputState(appProfile);
+
+            mHQCheckbox.isChecked = appProfile.HQGraphics;
+        }
+        finally
+        {
+            mRefreshingWidgets = false;
+        }
     }
 
     private void UpdateInputState(NAppProfile appProfile)
@@ -80,13 +104,23 @@
         mInputSensitivitySlider.sliderValue = appProfile.InputTouchSensitivity;
     }
 
+    private void CaptureOpenedValues()
+    {
+        NAppProfile appProfile = NAppProfile.GetInstance();
+
+        mOpenedSoundVolume = appProfile.SoundVolume;
+        mOpenedInputTouchSensitivity = appProfile.InputTouchSensitivity;
+        mOpenedHQGraphics = appProfile.HQGraphics;
+    }
+
     /// <summary>
-    /// The reset, slider and checkbox callbacks do nothing unless the menu is opening or fully
-    /// opened, so input while closing or closed is ignored.
+    /// The reset, cancel, slider and checkbox callbacks do nothing unless the menu is opening or
+    /// fully opened, so input while closing or closed is ignored. They also do nothing while the
+    /// widgets are being refreshed from the profile.
     /// </summary>
     private bool IsReadyForUser()
     {
-        return (IsMenuOpening || IsMenuOpened);
+        return (IsMenuOpening || IsMenuOpened) && !mRefreshingWidgets;
     }
 
     // callback from UIButton
@@ -97,13 +131,36 @@
     }
 
     // callback from UIButton
+    public void OnCancelButton()
+    {
+        if (!IsReadyForUser()) return;
+
+        NMenuManager.GetInstance().PlayMenuButtonConfirm();
+
+        // Put back the values from when the menu was opened; closing then saves them as they were.
+        NAppProfile appProfile = NAppProfile.GetInstance();
+        appProfile.InputTouchSensitivity = mOpenedInputTouchSensitivity;
+        appProfile.HQGraphics = mOpenedHQGraphics;
+        ApplySoundVolume(mOpenedSoundVolume);
+
+        RefreshFromProfile();
+
+        NMenuManager.GetInstance().OpenMenu("NMenuTitle", true);
+    }
+
+    // callback from UIButton
     public void OnResetProfileButton()
     {
         if (!IsReadyForUser()) return;
 
+        NAppProfile appProfile = NAppProfile.GetInstance();
+        appProfile.ResetAll();
+
+        // The reset volume is handed to the audio manager here, since the refresh below ignores
+        // the slider's callback.
+        ApplySoundVolume(appProfile.SoundVolume);
+
         // The controls are refreshed straight after ResetAll so they show the reset values.
-        NAppProfile.GetInstance().ResetAll();
-
         RefreshFromProfile();
     }
 
@@ -119,17 +176,25 @@
     {
         if (!IsReadyForUser()) return;
 
+        ApplySoundVolume(stepValue);
+    }
+
+    /// <summary>
+    /// Sets the sound volume, through the audio manager when there is one.
+    /// </summary>
+    private void ApplySoundVolume(float volume)
+    {
         AudioManager audioManager = NMenuManager.GetInstance().NAudioManager;
 
         // Without an audio manager, the new volume is only stored in the profile.
         if (audioManager != null)
         {
-            audioManager.UpdateSoundVolume(stepValue);
+            audioManager.UpdateSoundVolume(volume);
         }
         else
         {
             NAppProfile appProfile = NAppProfile.GetInstance();
-            appProfile.SoundVolume = stepValue;
+            appProfile.SoundVolume = volume;
         }
     }
 
